The sub equipment rate labels forget what they were told if the request arrives before the component wakes up. A screen can clear all rates and turn on only those for unlocked slots while the object is still inactive, but on first activation all four percentages appear, including those for slots that should be blank. A slot's last requested state, shown or hidden, should survive the first activation. Slots nobody has touched by then should still show their rate, and an out-of-range index should still only log the same error. Players should not see rates for slots they cannot use.

Awake currently calls ShowSlotRateAll(true) unconditionally. That is a sensible default when nobody has spoken to the component yet, but Unity runs Awake only when the object first becomes active, and public methods can be called on an inactive object before that. ShowSlotRate writes straight to the label and keeps no record of the request, so when Awake finally runs it has nothing to consult and overwrites whatever was chosen.

The calling pattern makes this matter. SubSlotList has EnabledSlotRates, which takes the unlocked places and a SubEquipmentRates, calls ShowSlotRateAll(false) and then ShowSlotRate(i, true); SubEquipmentList also clears everything and switches single indices on and off. Whether a given screen does this before or after activating the object is something I would still have to check, but the component should not give a different answer depending on that order.

Take an inactive object with a first rate of 25 and a second of 20. A caller clears all slots and then shows index 0. The first label reads "25%" and the other three are empty. Under the present lines, activation runs ShowSlotRateAll(true), and the second label becomes "20%", with the third and fourth filled from their own parameters as well. With the new lines the record is true, false, false, false, so Awake writes "25%" to the first label and an empty string to the rest. If nobody calls anything first, the record is still four times true and Awake fills every label, just as it does today.

The smallest fix would be a single flag that makes Awake skip its work once any call has come in. That breaks down for a partial request: if a caller only hides index 0 before activation, the other three labels would never get their percentages and would keep whatever text they were set up with. Dropping the fill from Awake has the same flaw for any page that relies on it without calling anything. The state really belongs to each slot, so I keep one boolean per slot, starting at true, which covers untouched, partly touched and fully chosen components with one rule.

That calls for separating the request from the drawing. ShowSlotRate stays the public entry with the same signature; it records the wanted state and then draws. The switch moves under a private DrawSlotRate that takes its enabled value from the record, so the assignments in the cases can stay as they are. Awake loops over the slots and draws each one without changing the record. I still draw immediately in ShowSlotRate even before Awake, because the label text is updated at that moment today and a caller may depend on it.

Recording introduces one new hazard: an invalid index would now hit the array before reaching the default case, and would throw instead of logging. So the range check has to come first, against SUBSLOT_INDEX_MAX, with the same message and an early return. Index 4 gives "index is out of range.(ShowSlotRate(4))" under both the present and the new lines, and no label changes; -1 is handled the same way. Once that check is in place the default case can never be reached, since Awake only passes 0 to 3, so I move the error up rather than keep it twice.

The array is written out with four entries because an instance field such as SUBSLOT_INDEX_MAX cannot be used in another field's initializer. Its comment says it holds one entry per sub slot, so that the two are kept together. The record is private and not serialized, so prefabs and scenes are unaffected. The comment at the top that says Awake fills all four labels would no longer be true, so it has to describe the new rule.

A test should pin the order of events: create the object inactive, hide everything, show one index, activate it, and expect only that label to have text. A second case should hide just one slot before activation and expect the other three to be filled. A third should activate with no prior call and expect four percentages. Finally, an index of 4 before activation should log the error, throw nothing and leave the later fill complete.

@@ -1,7 +1,7 @@
 /*
  * Shows or clears four percentage labels, one for each sub slot, and reads each slot's rate from
- * the common integer parameters. Awake fills all four labels, and ShowSlotRateAll sends indices 0
- * to 3 through ShowSlotRate.
+ * the common integer parameters. Awake draws all four labels, leaving empty those that a caller
+ * has already hidden, and ShowSlotRateAll sends indices 0 to 3 through ShowSlotRate.
  */
 using UnityEngine;
 using SolteRex;
@@ -19,13 +19,43 @@
     /// </summary>
     readonly private int SUBSLOT_INDEX_MAX = 4;
 
+    /// <summary>
+    /// Last requested state of each label, one entry per sub slot. A slot that no caller has
+    /// touched is shown.
+    /// </summary>
+    readonly private bool[] slotRateShown = { true, true, true, true };
+
     private void Awake()
     {
-        ShowSlotRateAll(true);
+        // Callers may have chosen the slots while this object was still inactive, so draw the
+        // recorded states instead of showing everything.
+        for (int index = 0; index < SUBSLOT_INDEX_MAX; index++)
+        {
+            DrawSlotRate(index);
+        }
     }
 
     public void ShowSlotRate(int index, bool enabled)
     {
+        // Indices outside 0 to 3 only log an error and leave every label unchanged.
+        if (index < 0 || index >= SUBSLOT_INDEX_MAX)
+        {
+            Debug.LogError(string.Format(
+                "index is out of range.(ShowSlotRate({0}))", index));
+            return;
+        }
+
+        slotRateShown[index] = enabled;
+        DrawSlotRate(index);
+    }
+
+    /// <summary>
+    /// Writes the label of one slot from its recorded state. The index must be in range.
+    /// </summary>
+    private void DrawSlotRate(int index)
+    {
+        bool enabled = slotRateShown[index];
+
         // A parameter value of 25 renders as "25%".
         const string formatText = "{0}%";
 
@@ -52,12 +82,6 @@
                 fourthSlotRate.Text = enabled ? string.Format(formatText,
                     (int)CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.FOURTH_SUB_EQUIPMENT_EFFECTIVE_RATE)) : string.Empty;
                 break;
-
-            // Indices outside 0 to 3 only log an error and leave every label unchanged.
-            default:
-                Debug.LogError(string.Format(
-                    "index is out of range.(ShowSlotRate({0}))", index));
-                break;
         }
     }
 
